In the multi-save window, the production, cutting and one-shot yes/no fields each spell out the same write twice, once for "1" and once for "0". Simplify them so each column is written in a single place and cannot drift, with the stored values unchanged.

Each of the three fields has a selector box that decides whether the field applies and a value box that supplies the answer. Inside the selector check, the code branches on the value box and calls TableBase.ChangedAssign in both arms. The two calls differ only in the last argument, "1" or "0", so each column name stands twice. That makes six calls for three columns, and a rename or a copied block can easily fix one arm and miss the other. The result would be a column that takes a yes but never a no.

I choose the value inside the call with a conditional expression, leaving one call per column. Passing IsChecked straight through would be shorter, but it would hand ChangedAssign a nullable bool instead of the strings "1" and "0", and the saved data probably depends on those strings. A shared helper for the three fields is possible too, but once each one is a single statement there is too little left to justify a new method.

The detail to protect is the indeterminate state. IsChecked is nullable, and the comparison with true sends null to "0" today. I keep that exact comparison, because testing against false instead would turn null into "1". With chk_cst_produce_yn ticked and chkcst_produce_yn ticked, cst_produce_yn gets "1" both now and afterwards. With the selector ticked and chkcst_cutting_yn null, cst_cutting_yn gets "0" both now and afterwards. Both arms are strings, so the argument type stays the same as well.

The outer selector checks stay as they are, so an unticked selector still writes nothing to its column. The comment above the production field remains accurate, since it describes the stored strings and the null case and not the branching. A test should cover true, false and null for each of the three value boxes, expecting "1", "0" and "0" in the matching column, plus one case per field where the selector is unticked and the column keeps its earlier value.

@@ -697,36 +697,15 @@
                 {
                     // The three yes/no fields in this group are stored as the strings "1" and "0".
                     // An unchecked or null checkbox stores "0".
-                    if (chkcst_produce_yn.IsChecked == true)
-                    {
-                        TableBase.ChangedAssign(drRow, "cst_produce_yn", "1");
-                    }
-                    else
-                    {
-                        TableBase.ChangedAssign(drRow, "cst_produce_yn", "0");
-                    }
+                    TableBase.ChangedAssign(drRow, "cst_produce_yn", (chkcst_produce_yn.IsChecked == true ? "1" : "0"));
                 }
                 if (chk_cst_cutting_yn.IsChecked == true)
                 {
-                    if (chkcst_cutting_yn.IsChecked == true)
-                    {
-                        TableBase.ChangedAssign(drRow, "cst_cutting_yn", "1");
-                    }
-                    else
-                    {
-                        TableBase.ChangedAssign(drRow, "cst_cutting_yn", "0");
-                    }
+                    TableBase.ChangedAssign(drRow, "cst_cutting_yn", (chkcst_cutting_yn.IsChecked == true ? "1" : "0"));
                 }
                 if (chk_cst_oneshot_yn.IsChecked == true)
                 {
-                    if (chkcst_oneshot_yn.IsChecked == true)
-                    {
-                        TableBase.ChangedAssign(drRow, "cst_oneshot_yn", "1");
-                    }
-                    else
-                    {
-                        TableBase.ChangedAssign(drRow, "cst_oneshot_yn", "0");
-                    }
+                    TableBase.ChangedAssign(drRow, "cst_oneshot_yn", (chkcst_oneshot_yn.IsChecked == true ? "1" : "0"));
                 }
             }
             // -------------------------------------------------------
